This action can only read the first record of the shared group data array it is given. Any other record is out of reach, and an empty array throws an exception before any output is written. The action already has an error string and an error event, but it never uses them, so a graph cannot react when the data is missing.

Designers should be able to pick which record to read and see how many records the array holds. When the requested record cannot be read, the action should report why and fire its error event instead of throwing.

Today `OnEnter` always reads `sharedGroup.Values[0]`, casts it with `as` to the wrapper type and reads `sharedGroupDataRecord` from the result. Three failure modes follow directly from that. An empty array throws an index exception. An element of the wrong type makes the cast return null, which throws on the next member access. A wrapper whose inner record is null throws when `Value` is read. In all three cases the outputs are never written and the state stops with an exception.

The action already declares `error`, `errorEvent` and `log`, but none of them is touched. The comments even say so: only the first element is read, and errorEvent and error are never set. So the gap is not only a missing index. The error plumbing the action advertises is dead.

The feature is an index input plus a record count output, with every failure path routed through the existing error fields. A new `FsmInt index` goes in the request section so the record can come from an FSM variable. A new `FsmInt recordCount` goes in the response section so a graph can loop over the records or check bounds before calling the action.

I keep `sharedGroup` and every existing field name unchanged, because saved FSMs reference them. For FSMs saved before this change, the new `index` field probably deserializes with a value of 0, which reproduces today's "first element" behaviour for any valid array. That is why I do not add a `Reset` that changes other defaults.

For the failures I add one small private helper. It writes the message into `error.Value`, logs it with `Debug.Log` when `log` is on, sends `errorEvent` through `Fsm.Event` and then calls `Finish`. Each check in `OnEnter` calls it and returns. That keeps the control flow flat, in the same style as the rest of the method. I considered throwing a clearer exception instead, but that wastes the `errorEvent` the action already exposes, and PlayMaker graphs cannot catch exceptions anyway.

The order of checks matters. First I compute the total, treating a null `Values` as 0, and write it to `recordCount`, so the count is available even when the read fails. Then I reject an empty array. Next I reject an index below 0 or at or beyond the total. Last, I reject an element that is not the wrapper type or whose inner record is null. Only after all of these does the existing code copy `Value`, `LastUpdatedBy`, `LastUpdated` and `Permission`, exactly as before. The `LastUpdated` culture-format comment stays true and stays as it is.

Three examples. With three records and index 1, the present code reads record 0 no matter what. The new code sets `recordCount` to 3 and fills the outputs from record 1. With an empty array, the present code throws and writes nothing. The new code sets `recordCount` to 0, sets `error` to "The shared group data array is empty.", fires `errorEvent` and finishes. With three records and index 5, `error` becomes "Record index 5 is out of range; the shared group data array holds 3 record(s)."

The comments that become false have to change. The note about only the first element being read goes, replaced by the bounds logic, which explains itself. The comment above `Finish` must now say that no event is sent on success and that `errorEvent` fires only when the record cannot be read. A test should pin down several cases: index 0 on a one-element array gives the same outputs as today; a middle index picks the right record; a negative index, an index equal to the count and an empty array each set `error` and fire `errorEvent` without touching the value outputs; and a non-wrapper element in the array is reported rather than thrown.

@@ -21,6 +21,8 @@
 		[Tooltip("The shared group data.")]
 		[RequiredField]
 		public FsmArray sharedGroup;
+		[Tooltip("Index of the record in the shared group data array to read. Defaults to the first record.")]
+		public FsmInt index;
 
 		[ActionSection("Response Properties")]
 		
@@ -34,6 +36,9 @@
 		[ObjectType(typeof(UserDataPermission))]
 		[Tooltip("Indicates whether this data can be read by all users (public) or only members of the group (private). (Read Only)")]
 		public FsmEnum permission;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Number of records in the shared group data array. (Read Only)")]
+		public FsmInt recordCount;
 		 
 		[ActionSection("Miscellaneous Properties")]
 		
@@ -50,9 +55,25 @@
 		{
 			/////////////////////////////////////////////
 			//	GET CLASS
-			WeltaLin.ClientModels.SharedGroupDataRecord retrieveSharedGroupDataClass = sharedGroup.Values[0] as WeltaLin.ClientModels.SharedGroupDataRecord;
-			// Only the first element of the array is read; any further records in it are ignored,
-			// and an empty array throws before any output is written.
+			int recordTotal = sharedGroup.Values == null ? 0 : sharedGroup.Values.Length;
+			recordCount.Value = recordTotal;
+			if (recordTotal == 0)
+			{
+				Fail("The shared group data array is empty.");
+				return;
+			}
+			int recordIndex = index.Value;
+			if (recordIndex < 0 || recordIndex >= recordTotal)
+			{
+				Fail("Record index " + recordIndex + " is out of range; the shared group data array holds " + recordTotal + " record(s).");
+				return;
+			}
+			WeltaLin.ClientModels.SharedGroupDataRecord retrieveSharedGroupDataClass = sharedGroup.Values[recordIndex] as WeltaLin.ClientModels.SharedGroupDataRecord;
+			if (retrieveSharedGroupDataClass == null || retrieveSharedGroupDataClass.sharedGroupDataRecord == null)
+			{
+				Fail("The element at index " + recordIndex + " is not a shared group data record.");
+				return;
+			}
 			SharedGroupDataRecord retrieveSharedGroupDataRecord = retrieveSharedGroupDataClass.sharedGroupDataRecord;
 			//	RESULT DATA: (Documentation Notes)
 			value.Value = retrieveSharedGroupDataRecord.Value; // Data stored for the specified group data key. 
@@ -62,8 +83,19 @@
 			lastUpdated.Value = retrieveSharedGroupDataRecord.LastUpdated.ToString(); // Timestamp for when this data was last updated. 
 			permission.Value = retrieveSharedGroupDataRecord.Permission; // Indicates whether this data can be read by all users (public) or only members of the group (private). 
 			
-			// Finish is called on the same frame, so the state never waits here and no event is
-			// sent; errorEvent and error are never set by this action.
+			// Finish is called on the same frame, so the state never waits here. No event is sent
+			// on success; errorEvent fires only when the requested record cannot be read.
+			Finish();
+		}
+
+		private void Fail(string message)
+		{
+			error.Value = message;
+			if (log)
+			{
+				Debug.Log(message);
+			}
+			Fsm.Event(errorEvent);
 			Finish();
 		}
 	}
